Several of the screen checks can return a verdict that says nothing about what they name. The cursor check passes when the panel leaves the mouse locked, or when closing hides a cursor that was free before. The storage check never establishes that the chest refused stone before the switch to Anything. The layout audit's control can be satisfied by a fault that was already on the home screen. The looked-at check fails when the first ready structure happens not to be loaded, even if others are. Each verdict should depend on the behaviour it describes, so the report can be trusted.

These checks exist to catch screens going wrong, so a check that passes whatever the panel does is worse than none. Reading them with that in mind, I find four whose result can come from somewhere other than the behaviour in their message. Three can pass for the wrong reason and one can fail for the wrong reason. The remedy is the same each time: establish the starting state, then judge against it.

The cursor check is the clearest. It stores `capturedBefore` as the negation of `Cursor.visible`, and after closing it asserts `!capturedBefore || !UnityEngine.Cursor.visible`. Take a cursor that is visible before the panel opens and hidden after it closes. `capturedBefore` is false, the first half is true, and the check passes although the player has just lost a cursor they had. Comparing the state after closing with the state before opening gives false against true, which fails as it should. When the cursor starts hidden, the visibility part demands exactly what it demands today.

Visibility is also only half of what Unity keeps about the mouse. A cursor can be visible while `Cursor.lockState` is `Locked`, and then it is pinned in place and useless for clicking. Today the opening check passes with visible=True in that state. I want it to require that the cursor is not locked as well, and the closing check to require that the lock state matches what it was. I reject only `Locked` on opening, not `Confined`, because a cursor confined to the window can still reach every button.

I considered a control demanding that the game holds the cursor before the panel opens. That would make the opening check prove more, but it would also fail any run started with the mouse free, which is a property of how the run was started and not of the panel. Comparing before and after judges both starting states fairly. The one remaining risk is something else taking or releasing the cursor between the two readings; the frame that passes after the first `Close` probably settles that.

The storage check ends by scoring stone after the switch to Anything and treating a score above zero as proof that the kept exclude list is not read. That only follows if stone was refused while the list was in force, and nothing establishes this. Suppose `ScoreOf` ignored the lists altogether and gave stone 5 in every mode: the final check would pass on 5 > 0 and the claim about the old list would be empty. With a reading taken right after the chest is limited to wood and set to exclude stone, the same 5 fails a requirement that the score be no more than zero.

The same moment is the right one to confirm that the chest is not already set to Anything, since choosing it on the card would otherwise change nothing. I expect `HoldOnlyKinds` to set a restrictive mode, but that still has to be checked, and the control does so on each run. I fetch the record again by id instead of reusing `chest`, in case the settings change replaces the stored record, and I reset `SettlementIndex` before scoring so that the reading reflects the new settings. If the record is gone, both controls fail rather than throwing.

The looked-at check has the opposite fault. It takes the first structure whose status is `Ready` and only then asks for its instance. With two ready structures, the first unloaded and the second loaded, `piece` is null and the control reports that there was no loaded structure to look at, which is false, and the panel is never tested. Walking the structures until one is both ready and loaded picks the second. If none is loaded, `piece` stays null and the control still fails, rightly this time. A loop looks each instance up once, where a wider `Find` condition would need a second lookup to obtain the object.

The audit control pushes a deliberately broken card over the home section and passes if any finding has the kind "clipped". If home already has one clipped row, that finding alone can satisfy the control while the audit misses the broken card entirely. So I audit home before the card is pushed and require that nothing is clipped there.

I prefer that to comparing counts. The pushed card may cover part of home, so a clipped row could disappear as another appears, and one before against one after would look like a miss. Requiring none beforehand has no such ambiguity. I also put the number found beforehand into the detail text, so that a failure shows which side was at fault.

The existing message texts stay as they are, so anyone reading the report recognises the same checks; only the two storage controls are new entries. What the run should pin down is that stone goes from refused to accepted across the switch, that the cursor ends in the state it began in, and that the clipped finding appears only once the broken card is there.

@@ -64,6 +64,16 @@
             int stone = TestStorage.Category("selftest Stone", "Stone");
             ColonyOperations.EditSettings(kolony, chest.Id, s => { s.HoldOnlyKinds(new[] { wood }); s.ExcludesKinds = new List<int> { stone }; });
 
+            // Both controls are read before the switch. Without them, a chest already set to
+            // Anything, or a score that never looks at the lists, would pass everything below.
+            StructureRecord limited = colony.State.GetStructures().Find(r => r.Id == chest.Id);
+            StructureSettings limits = limited?.Settings;
+            report.Check(limits != null && limits.StorageMode != StorageFilterMode.Anything, "control: the chest is not set to Anything before the switch", "mode=" + limits?.StorageMode);
+
+            SettlementIndex.ResetForTest();
+            bool refusesStone = limited != null && SettlementIndex.ScoreOf(limited, "Stone", false) <= 0;
+            report.Check(refusesStone, "control: the chest refuses stone before the switch", "score=" + (limited != null ? SettlementIndex.ScoreOf(limited, "Stone", false) : -1));
+
             KolonyApp.Open(kolony, "structures", StructureViews.KeyOf(chest), null, "All");
             Surface panel = KolonyApp.Surface;
             panel.RenderNow();
@@ -86,8 +96,8 @@
 
             // Reset before scoring, so the score is taken after the mode change.
             SettlementIndex.ResetForTest();
-            // Stone is in the chest's old exclude list, so a score above zero shows that list is
-            // no longer read.
+            // Stone is in the chest's old exclude list and the control above saw it refused, so a
+            // score above zero shows that list is no longer read.
             bool takesStone = after != null && SettlementIndex.ScoreOf(after, "Stone", false) > 0;
             report.Check(takesStone, "and a kept list is not read: set to Anything, it takes what its old list refused", "score=" + (after != null ? SettlementIndex.ScoreOf(after, "Stone", false) : -1));
 
@@ -110,18 +120,22 @@
             KolonyApp.Close();
             yield return null;
 
-            bool capturedBefore = !UnityEngine.Cursor.visible;
+            bool visibleBefore = UnityEngine.Cursor.visible;
+            CursorLockMode lockBefore = UnityEngine.Cursor.lockState;
             KolonyApp.Open(colony);
             yield return null;
 
             report.Check(KolonyApp.IsOpen, "the panel opens");
-            report.Check(UnityEngine.Cursor.visible, "opening the panel releases the cursor", "visible=" + UnityEngine.Cursor.visible);
-
-            KolonyApp.Close();
-            yield return null;
-            // If the cursor was already visible before opening, there was nothing to hand back,
-            // and the check passes.
-            report.Check(!capturedBefore || !UnityEngine.Cursor.visible, "and closing it hands the cursor back to the game", "before=" + capturedBefore + " visible=" + UnityEngine.Cursor.visible);
+            // A locked cursor can be visible and still not move, so being visible is not enough.
+            report.Check(UnityEngine.Cursor.visible && UnityEngine.Cursor.lockState != CursorLockMode.Locked, "opening the panel releases the cursor",
+                "visible=" + UnityEngine.Cursor.visible + " lock=" + UnityEngine.Cursor.lockState);
+
+            KolonyApp.Close();
+            yield return null;
+            // Compared with the state before opening, whichever it was: a cursor that was free
+            // must stay free, just as a captured one must be captured again.
+            report.Check(UnityEngine.Cursor.visible == visibleBefore && UnityEngine.Cursor.lockState == lockBefore, "and closing it hands the cursor back to the game",
+                "before: visible=" + visibleBefore + " lock=" + lockBefore + ", after: visible=" + UnityEngine.Cursor.visible + " lock=" + UnityEngine.Cursor.lockState);
         }
 
         /// <summary>
@@ -130,9 +144,23 @@
         /// </summary>
         private static IEnumerator Context(TestReport report, Colony colony)
         {
-            StructureRecord record = colony.State.GetStructures().Find(r => r.StatusIn(colony) == StructureStatus.Ready);
-            // A Ready record can still have no loaded instance, which counts as a failed control.
-            GameObject piece = record != null ? Records.Instance(record.Id) : null;
+            // A Ready record can still have no loaded instance, so the search goes on to the first
+            // one that has. Only a colony with none loaded counts as a failed control.
+            GameObject piece = null;
+            foreach (StructureRecord record in colony.State.GetStructures())
+            {
+                if (record.StatusIn(colony) != StructureStatus.Ready)
+                {
+                    continue;
+                }
+
+                piece = Records.Instance(record.Id);
+                if (piece != null)
+                {
+                    break;
+                }
+            }
+
             if (piece == null)
             {
                 report.Check(false, "control: there was a loaded structure to look at");
@@ -242,6 +270,12 @@
         {
             KolonyApp.Open(colony, "home");
             Surface s = KolonyApp.Surface;
+            s.RenderNow();
+            yield return null;
+
+            // Counted before the broken card is there, so a row already clipped on the home screen
+            // cannot stand in for the one the audit has to find.
+            int clippedBefore = UiAudit.Inspect(s, Mode(s)).FindAll(f => f.Kind == "clipped").Count;
             s.Ui.Nav.Push(new Lambda("Broken", "BrokenFixture", (d, pane) =>
             {
                 if (pane.TryRow(out Row only, null, 1))
@@ -256,7 +290,8 @@
 
             List<Finding> findings = UiAudit.Inspect(s, Mode(s));
             // Without this, a clean audit above could mean the audit sees nothing.
-            report.Check(findings.Exists(f => f.Kind == "clipped"), "control: the layout audit catches a row that does not fit", findings.Count + " finding(s)");
+            report.Check(clippedBefore == 0 && findings.Exists(f => f.Kind == "clipped"), "control: the layout audit catches a row that does not fit",
+                findings.Count + " finding(s), " + clippedBefore + " clipped before the card was pushed");
 
             // The fixture card is popped before closing.
             s.Back();
